The work package combo lists leave out every disabled package. When a record already points to a package that was disabled later, a form built on these lists cannot show the stored choice, so the field looks empty and a save may lose the value. A caller should be able to say which package is currently selected and get that one in the list even though it is disabled, in both the normal combo and the one with the whole-project package. Project and type rules still apply to it. Callers that name no selection must get exactly the lists they get today.

Both combo readers, GetAllForCombo and GetAllForCombo_WithAllProject, filter with w.WpDisabled != true. That is right for someone choosing a package for the first time, because a disabled package should not be offered. It is wrong for someone reopening a record that was saved while the package was still enabled. The list carries only GUID and Name, and the stored GUID is simply not among the items. Neither method has any way to learn what the caller has selected, so the caller cannot ask for anything better.

The missing piece is therefore one more input: the GUID of the package already chosen. I don't want to drop the disabled test or return disabled packages behind a general switch, because then every disabled package becomes selectable again and the flag loses its purpose. Letting in exactly one named package solves the edit case and nothing more. I also don't want each caller to fetch the missing package and append it, since the caller would then have to repeat the project and type rules and put the item back in WorkPackageNo order.

I add the input as a three-argument overload of each reader and leave the present signatures in place, forwarding null. Adding an optional parameter to the existing methods looks shorter, but the class probably implements an interface with those signatures, and a changed parameter list would no longer satisfy it. The overload takes SelectedGUID without a default, so a one- or two-argument call still binds to the same method as before. UnitOfWork assigns the repository to WorkPackageExtend, and if that property is typed as the interface, the new overloads have to be declared there before such callers can reach them; that still has to be checked. Code that creates the class directly, as RepositoryProjectReplan does, can use them at once.

The disabled rule is now more than a single comparison, and both readers need it in the same form. I put it, with the project filter, into a private GetSelectableWorkPackages that returns an IQueryable of WorkPackage. Each reader then adds its own type condition and keeps its ordering and projection. Nothing is materialised in the helper, so the conditions still combine into one query that runs in the database.

The trap is null. The combo item's GUID is filled from an entity GUID that is itself nullable, so w.GUID == SelectedGUID with a null selection can be translated to a test for a missing GUID. A disabled package without a GUID would then slip into the list of every caller that names no selection. The helper therefore requires SelectedGUID != null before it compares, which makes the second half of the condition false for the old signatures and leaves only the WpDisabled test they have now.

Take a project with three packages of a non-zero type: A1 with WpDisabled null, A2 with WpDisabled true and GUID G2, and A3 with WpDisabled true and no GUID. Today GetAllForCombo for that project gives A1 only, and a form holding G2 finds no match. With the new lines the same call still gives A1 only, while passing null for IsWBS and G2 as the selection gives A1 and A2, in that order. A3 stays out in both cases.

The selection lifts only the disabled test. If A2 is a WBS package and the caller passes IsWBS as false, it stays out, and a GUID from another project matches nothing because the project filter still holds. The type 0 package likewise never appears in GetAllForCombo, even when it is named. In GetAllForCombo_WithAllProject it passes the type test whatever IsWBS is, so a disabled type 0 package is missing today and appears once it is named as the selection. An enabled package that is named appears once, since this is one condition and not a union.

A test should pin down the A1, A2 and A3 case for both readers, with and without a selection, including the disabled package that has no GUID. It should also cover a selection of the wrong IsWbs kind, one from another project, and a disabled type 0 package through both methods. The null GUID case is best run against a relational provider, because the translation of null comparisons is what matters there.

@@ -3,7 +3,8 @@
  * package by GUID, and shapes packages into grid rows or combo items. The grid readers return
  * IQueryable built through ToGrid, so filters, paging or sorting added by callers still run in the
  * database. Most readers exclude work package type ID 0, while GetAllForCombo_WithAllProject keeps
- * it whatever IsWBS is.
+ * it whatever IsWBS is. The combo readers skip disabled packages, except the one a caller names
+ * as already selected.
  */
 using PMIS.Domain.Entities.BaseTable;
 using System;
@@ -69,6 +70,15 @@
                 && w.WorkPackageType.IsWbs == IsWBS));
         }
 
+        private IQueryable<WorkPackage> GetSelectableWorkPackages(Guid ProjectGUID, Guid? SelectedGUID)
+        {
+            // WpDisabled != true keeps packages whose flag is false or null. The selected package
+            // stays in even when disabled. GUID is nullable, so without the null test a missing
+            // selection could match disabled packages that have no GUID.
+            return Context.WorkPackages.Where(w => w.Project.GUID == ProjectGUID
+                && (w.WpDisabled != true || (SelectedGUID != null && w.GUID == SelectedGUID)));
+        }
+
         private IQueryable<PMIS.Infrastructure.ViewModels.ProjectInfo.WorkPackageForGrid> ToGrid(IQueryable<WorkPackage> WorkPackages)
         {
             // Rows are ordered by WorkPackageNo. GUID and WorkPackageTypeID are unwrapped with
@@ -89,11 +99,19 @@
 
         public List<PMIS.Infrastructure.ViewModels.ProjectInfo.WorkPackageForCombo> GetAllForCombo(Guid ProjectGUID, bool? IsWBS = null)
         {
-            // WpDisabled != true keeps packages whose flag is false or null. A null IsWBS turns
-            // off the type test; otherwise only matching types remain. Type 0 is left out here.
-            return Context.WorkPackages.Where(w => w.Project.GUID == ProjectGUID
-                && w.WorkPackageTypeID != 0
-                && w.WpDisabled != true
+            return GetAllForCombo(ProjectGUID, IsWBS, null);
+        }
+
+        /// <summary>
+        /// Also lists the package with SelectedGUID when it is disabled, so that a stored choice
+        /// can still be shown. The project and type rules apply to that package too.
+        /// </summary>
+        public List<PMIS.Infrastructure.ViewModels.ProjectInfo.WorkPackageForCombo> GetAllForCombo(Guid ProjectGUID, bool? IsWBS, Guid? SelectedGUID)
+        {
+            // A null IsWBS turns off the type test; otherwise only matching types remain. Type 0
+            // is left out here.
+            return GetSelectableWorkPackages(ProjectGUID, SelectedGUID)
+                .Where(w => w.WorkPackageTypeID != 0
                 && (IsWBS == null || w.WorkPackageType.IsWbs == IsWBS))
                 .OrderBy(o => o.WorkPackageNo)
                 .Select(s => new PMIS.Infrastructure.ViewModels.ProjectInfo.WorkPackageForCombo()
@@ -104,15 +122,23 @@
         }
 
         /// <summary>
-        /// Type ID 0 passes the IsWBS test through the OR, so it appears whichever IsWBS is passed,
-        /// as long as it is not disabled. Other types follow the same IsWBS rule as GetAllForCombo.
+        /// Type ID 0 appears whichever IsWBS is passed, as long as it is not disabled. Other types
+        /// follow the same IsWBS rule as GetAllForCombo.
         /// </summary>
         public List<PMIS.Infrastructure.ViewModels.ProjectInfo.WorkPackageForCombo> GetAllForCombo_WithAllProject(Guid ProjectGUID, bool? IsWBS)
         {
+            return GetAllForCombo_WithAllProject(ProjectGUID, IsWBS, null);
+        }
+
+        /// <summary>
+        /// Also lists the package with SelectedGUID when it is disabled, type ID 0 included. Type
+        /// ID 0 passes the IsWBS test through the OR.
+        /// </summary>
+        public List<PMIS.Infrastructure.ViewModels.ProjectInfo.WorkPackageForCombo> GetAllForCombo_WithAllProject(Guid ProjectGUID, bool? IsWBS, Guid? SelectedGUID)
+        {
             //همراه با بسته ی کل پروژه
-            return Context.WorkPackages.Where(w => w.Project.GUID == ProjectGUID
-                && w.WpDisabled != true
-                && (w.WorkPackageTypeID == 0 || IsWBS == null || w.WorkPackageType.IsWbs == IsWBS))
+            return GetSelectableWorkPackages(ProjectGUID, SelectedGUID)
+                .Where(w => (w.WorkPackageTypeID == 0 || IsWBS == null || w.WorkPackageType.IsWbs == IsWBS))
                 .OrderBy(o => o.WorkPackageNo)
                 .Select(s => new PMIS.Infrastructure.ViewModels.ProjectInfo.WorkPackageForCombo()
                 {
